When setting up a menu command goes wrong, nothing records which command it was. The exception goes to the context's exception strategy without the command's key, region or position. If the strategy handles it, a half-built entry is returned silently, and so is one whose setup was cancelled. A command with no title also passes unnoticed.

Please make these cases diagnosable through standard .NET tracing. Each message should identify the command. Problems should be reported by default, and successful setup only when more detail is requested. Returned components and exception handling must stay as they are.

The continuation in CreateComponentAsync looks at one thing only, task.Exception. If it is set, it goes to context.ExceptionStrategy.HandleOrRethrow; in every case where that call returns, the component is returned. The exception comes from one of the pipeline steps, and nothing here adds the key, region or position of the component that was being built. Someone reading the exception later probably sees a failing step and has to guess which menu entry it belonged to.

Two outcomes are quieter still. When the strategy handles the exception, the existing comment admits that a partly initialized component is returned, yet nothing records it. When the pipeline task is cancelled, task.Exception is null, so the present lines treat it exactly like success. I expect the continuation helper to run for cancelled tasks as it does for faulted ones, though that still has to be checked. On top of that, a title absent from the metadata is copied to the component as null without a word, and probably shows up as an empty menu entry.

I want a TraceSource from System.Diagnostics, because it needs no new dependency and no change to the constructor. The factory is registered as a singleton with TaskScheduler.Default as its only argument, so asking for a logger there would break that registration. I name the source after the factory's full type name, so it can be configured by itself, and give it a default level of Warning. Without that level a TraceSource starts switched off, and the failures would stay invisible until someone configured it.

Each message has to stand alone, since continuations for several components may run at once on the thread pool and their output can interleave. I therefore build one description with title, key, region and position and reuse it everywhere. CreateMagnetoMenuCommandComponent is the right place, because the title is known there and the key is obtained there. I could call GetOrCreateComponentKey a second time in the continuation, but I would be relying on it returning the same value. Holding the key in a local and handing the description back through an out parameter avoids that question. The continuation can capture it because the caller holds it in an ordinary local.

Order matters in the failure branch. The error has to be traced before HandleOrRethrow, since a rethrow leaves the lambda immediately. The warning about a partly initialized component belongs after the call, so it appears only when the strategy really did handle the failure. I pass the whole task.Exception to the message, which keeps the inner exceptions and stack traces of steps that failed in parallel. Cancellation gets its own branch, and ordinary success gets a Verbose message that the default level filters out.

Take a command titled "Open" whose key, region and position print as open, MainMenu and 10, with a step that throws InvalidOperationException. Today the strategy receives the exception and, if it handles it, the component comes back with no trace. With the new lines an error naming 'Open' (key 'open', region 'MainMenu', position 10) is written first, followed by the exception text; the strategy then gets an exception object with the same inner exceptions, and if it returns, a warning says the component is partly initialized. The same component instance is returned.

For a command with the same key but no title, the present code sets Title to null and continues. The new code still does that, but writes a warning whose description starts with an empty pair of quotes and still carries key, region and position. An empty string is reported the same way. I keep this a warning rather than an error or a validation rule, because refusing such a command would change what callers get today.

A test should attach a listener to the source and check three things: that a faulting step yields an error before the strategy is called, that the follow-up warning is absent when the strategy rethrows, and that a cancelled step yields a warning while the component is still returned. It should also check that a titled, successful command writes nothing at the default level.

@@ -9,6 +9,7 @@
  * pipeline exception to the context's exception strategy and then returns the component.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GarlaTro.UI.Contracts.Modularity.ComponentParts;
@@ -35,6 +36,12 @@
         private readonly TaskScheduler _backgroundTaskScheduler;
 
         /// <summary>
+        /// Represents trace source for diagnostics of component creation, warnings and errors are on by default
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(MagnetoMenuCommandComponentFactory).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Represents post create component step for component initialize
         /// </summary>
         private readonly IPostCreateComponentStep _initializeComponentStep;
@@ -62,7 +69,8 @@
             EnsureUniqueComponent(context);
 
             //Create menu command component
-            IMagnetoMenuCommandComponent component = CreateMagnetoMenuCommandComponent(context);
+            string description;
+            IMagnetoMenuCommandComponent component = CreateMagnetoMenuCommandComponent(context, out description);
 
             // The continuation runs whether the pipeline succeeded or faulted, so failures are
             // dealt with inside it rather than surfacing directly from the returned task.
@@ -73,9 +81,28 @@
                     // permission step but before the component was added to its container.
                     if (task.Exception != null)
                     {
+                        // Traced before the strategy runs, because a rethrow leaves this lambda
+                        // and the exception itself does not have to name the component.
+                        _traceSource.TraceEvent(TraceEventType.Error, 0,
+                                                "Initialization of menu command {0} failed: {1}", description, task.Exception);
+
                         // If the strategy handles the exception instead of rethrowing, execution
                         // falls through and the partly initialized component is still returned.
                         context.ExceptionStrategy.HandleOrRethrow(task.Exception);
+
+                        _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                                "The failure was handled, menu command {0} is returned partly initialized.", description);
+                    }
+                    else if (task.IsCanceled)
+                    {
+                        // A canceled task has no exception, so without this message it would look
+                        // the same as a successful one.
+                        _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                                "Initialization of menu command {0} was canceled, the component is returned as it is.", description);
+                    }
+                    else
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Menu command {0} is initialized.", description);
                     }
 
                     // This is the same instance created before the pipeline started, now returned
@@ -87,7 +114,7 @@
         /// <summary>
         /// Represents method for create new instance of IMagnetoMenuCommandComponent
         /// </summary>
-        private static IMagnetoMenuCommandComponent CreateMagnetoMenuCommandComponent(ComponentContext context)
+        private static IMagnetoMenuCommandComponent CreateMagnetoMenuCommandComponent(ComponentContext context, out string description)
         {
             // A new reader is made for each call, so a title or hotkey read for one context never
             // carries over to the next. If the metadata has no title or hotkey entry, the matching
@@ -98,10 +125,20 @@
             // overwrites the property.
             context.Metadata.Accept(metadataReader);
 
+            // The description identifies the component in every trace message about it.
+            var componentKey = context.GetOrCreateComponentKey();
+            description = string.Format("'{0}' (key '{1}', region '{2}', position {3})",
+                                        metadataReader.Title, componentKey, context.RegionKey, context.Position);
+
+            if (string.IsNullOrEmpty(metadataReader.Title))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Menu command {0} has no title.", description);
+            }
+
             // Order comes from the context position, and the title and gesture come from the
             // reader. These are set in the initializer, before the pipeline and its freeze step
             // run, because the component's setters call ValidateIsFrozen.
-            return new MagnetoMenuCommandComponent(context.GetOrCreateComponentKey(), context.RegionKey)
+            return new MagnetoMenuCommandComponent(componentKey, context.RegionKey)
             {
                 Order = context.Position,
                 Title = metadataReader.Title,
